AxisScale writes the same calculations out more than once. The conversion of the mouse position into the current view appears in full in both the mouse-down and the drag handling. The drag step also works out the fixed-side ratio in two mirrored copies, one for width and one for height, and scales the minimum size in two branches that do exactly the same thing. A correction to one copy can easily miss the other, and the dragged edge would then drift. Each calculation should exist once, with no change in how objects scale, move or report their size.

The drag arithmetic here depends on two readings of the mouse being comparable. The mouse-down handling takes a panel point as its reference, and the drag handling takes another and subtracts the first from it. Both start from `Input.mousePosition` and pass it through the camera's `ViewCanvasComp` when there is one. The present code spells that conversion out in full in both handlers, with the same local names and the same arguments.

That is the duplication I care about most, because the two copies are only correct together. The comment in the mouse-down handling even says that the remapping matches the conversion done while dragging, so the requirement is known but rests on someone keeping two blocks in step. If one copy changed, say in how it treats the screen size, the first drag step would measure from a point in a different coordinate space and the object would jump.

The second case is the ratio. For the x axis the code measures the distance between `boundsInfo.right` and `boundsInfo.left`, projects the pivot offset onto that line, divides when the size is not zero, and flips the result when the drag runs against `transform.right`. The y branch does the same with `up`, `down` and `transform.up`. Only the two edges and the axis differ, so the branches are one formula with different inputs.

The third case is simpler. Inside the `minSize` check there is an `if (rt == null)` whose two branches both multiply `minSize.x` by `parentScale.x` and `minSize.y` by `parentScale.y`. The condition suggests that a RectTransform needs different treatment at this point, and it does not. A reader has to compare the lines to discover that, so I keep the two multiplications and let the test go.

For the mouse position I want a private instance method, `GetViewMousePosition`, that reads `_mainCamera` and returns the converted `Vector3`. Passing the camera as a parameter would also work, but both places already use the same field, and a parameter would only reopen the chance of the two calls differing. It stays private because nothing outside the class needs it.

For the ratio I prefer a static method, `CalcFixedSideRatio`, taking the pivot, the two edges, the drag direction and the positive axis. Being static, it makes plain that the result depends on those five vectors and on no per-drag state. I considered choosing the edges and the axis into locals and keeping the formula inline, but that leaves one more block in a drag method that already does a lot, while a named method says what the number means. The caller keeps a single choice on `isXAxis`, which is the only real difference between the two cases.

Take a width of 10 with the left edge at x = 0, the right edge at x = 10 and the pivot at x = 3, with the object's right vector along positive x. Dragging along the right vector, the present lines get a `widthPro` of 3 and a ratio of 0.3, and the dot product with the negated axis is negative, so 0.3 stands. Dragging along the left vector, the dot product is positive and the ratio becomes 0.7. The new method receives the same edges and directions and returns the same 0.3 and 0.7, which agrees with the example in the comment above the calculation.

The zero-size case deserves care. Today `ratio` starts at 0.5 and is only overwritten when the width or height is not zero. The new method uses 0.5 when the distance is zero and divides otherwise, and the flip leaves 0.5 as it is. The projection is now skipped when the size is zero, but its result was unused in that case, so nothing observable depends on it. The flip keeps its `>= 0` comparison, so a drag direction with a dot product of exactly zero still flips as it does now.

The minimum size can be checked the same way. With a `minSize` of (2, 4) and a `lossyScale` of 1.5 on x and 1 on y, the present code gives (3, 4) for a plain transform and (3, 4) for a RectTransform. The two remaining assignments give (3, 4) for both. They still sit inside the `Vector2.zero` check, so a zero minimum is left alone exactly as before.

The mouse conversion has two cases as well. When the camera has no `ViewCanvasComp`, a mouse at (100, 200) is used as it stands, now through the shared method. When the component exists, `GetMousePosByCurView` receives the same x, y, screen width and screen height as today. The component lookup still happens on every call; I do not store it, because that would alter when a component added or removed during a drag is noticed, and this work is only about stating things once.

Callers should notice nothing. `PanelScale` drives two `AxisScale` instances, one per axis, through down, drag and up, and reads `ScaleInfo` from them. The new instance method uses each object's own `_mainCamera`, so the two do not affect one another, and no public or overridden signature changes. I also leave the explanatory comments at the call sites, since both remain accurate once the arithmetic lives in one place.

A test worth having would use an object whose pivot is off centre and drag each of the four side handles, checking that the opposite edge stays put within a small tolerance. That pins both edge pairs and the flip, and a swapped `up` and `down` would show at once. A second case should set a non-zero `minSize` on both a plain transform and a RectTransform under a scaled parent. The pointer comes straight from `Input.mousePosition`, so these probably have to run in play mode or be checked by hand.

@@ -49,6 +49,21 @@
             { 
                return  this._scaleInfo;
             }
+        }
+
+        /// <summary>
+        /// Mouse position used by both the down and the drag event, remapped through the camera's
+        /// ViewCanvasComp when it has one.
+        /// </summary>
+        private Vector3 GetViewMousePosition()
+        {
+            Vector3 mouseInputPosition = Input.mousePosition;
+            ViewCanvasComp mainCameraViewCanvasComp = _mainCamera.gameObject.GetComponent<ViewCanvasComp>();
+            if (mainCameraViewCanvasComp != null)
+            {
+                mouseInputPosition = mainCameraViewCanvasComp.GetMousePosByCurView(mouseInputPosition.x, mouseInputPosition.y, Screen.width, Screen.height);
+            }
+            return mouseInputPosition;
         }
 
         public override void OnMouseDownEvent(GizmoInfo info)
@@ -190,12 +205,7 @@
                         // it has one, matching the conversion done while dragging. Only the out
                         // point of GetMousePanelPoint is used here, as the reference for the first
                         // drag step.
-                        Vector3 mouseInputPosition = Input.mousePosition;
-                        ViewCanvasComp mainCameraViewCanvasComp = _mainCamera.gameObject.GetComponent<ViewCanvasComp>();
-                        if (mainCameraViewCanvasComp != null)
-                        {
-                            mouseInputPosition = mainCameraViewCanvasComp.GetMousePosByCurView(mouseInputPosition.x, mouseInputPosition.y, Screen.width, Screen.height);
-                        }
+                        Vector3 mouseInputPosition = GetViewMousePosition();
                         GetMousePanelPoint(transform, _mainCamera, mouseInputPosition, out projectToPanelPos);
                     }
                  }
@@ -246,12 +256,7 @@
                     {
                         continue;
                     }
-                    Vector3 mouseInputPosition = Input.mousePosition;
-                    ViewCanvasComp mainCameraViewCanvasComp = _mainCamera.gameObject.GetComponent<ViewCanvasComp>();
-                    if (mainCameraViewCanvasComp != null)
-                    {
-                        mouseInputPosition = mainCameraViewCanvasComp.GetMousePosByCurView(mouseInputPosition.x, mouseInputPosition.y, Screen.width, Screen.height);
-                    }
+                    Vector3 mouseInputPosition = GetViewMousePosition();
 
                     Vector3 projectToPanelPos;
                     // If no panel point is found, the object is left unchanged this frame and its
@@ -313,35 +318,9 @@
                         // is zero. Example: width 10 with the pivot 3 from the left edge gives
                         // 0.3. Dragging the left handle, along -right, uses the right edge as
                         // fixed and gives 0.7.
-                        float ratio = 0.5f;
-                        if (scale2DInfo.isXAxis)
-                        {
-                            float width = Vector3.Distance(boundsInfo.right, boundsInfo.left);
-                            float widthPro = Vector3.Project(transform.position - boundsInfo.left, boundsInfo.right - boundsInfo.left).magnitude;
-                            if (width != 0)
-                            {
-                                ratio = widthPro / width;
-                            }
-                            if (Vector3.Dot(scale2DInfo.controlObjDragDirection, -transform.right) >= 0)
-                            {
-                                ratio = 1 - ratio;
-                            }
-                            
-                        }
-                        else
-                        {
-                            float height = Vector3.Distance(boundsInfo.up, boundsInfo.down);
-                            float heightPro = Vector3.Project(transform.position - boundsInfo.down, boundsInfo.up - boundsInfo.down).magnitude;
-                            if (height != 0)
-                            {
-                                ratio = heightPro / height;
-                            }
-                            if (Vector3.Dot(scale2DInfo.controlObjDragDirection, -transform.up) >= 0)
-                            {
-                                ratio = 1 - ratio;
-                            }
-                            
-                        }
+                        float ratio = scale2DInfo.isXAxis
+                            ? CalcFixedSideRatio(transform.position, boundsInfo.left, boundsInfo.right, scale2DInfo.controlObjDragDirection, transform.right)
+                            : CalcFixedSideRatio(transform.position, boundsInfo.down, boundsInfo.up, scale2DInfo.controlObjDragDirection, transform.up);
                         //Try to adjust scaling and position via ScaleGizmoInfo.dicScaleInfo
                         if (param.dicScaleInfo != null)
                         {
@@ -372,17 +351,8 @@
                         if (minSize != Vector2.zero)
                         {
                             //Caculate the minSize of current iterative step
-                            if (rt == null)
-                            {
-                                minSize.x = minSize.x * parentScale.x;
-                                minSize.y = minSize.y * parentScale.y;
-                            }
-                            else
-                            {
-                                minSize.x = minSize.x * parentScale.x;
-                                minSize.y = minSize.y * parentScale.y;
-                            }
-
+                            minSize.x = minSize.x * parentScale.x;
+                            minSize.y = minSize.y * parentScale.y;
                         }
 
                         float oldLength = 0f;
@@ -516,5 +486,16 @@
             // Cleared last because the loop above still reads the snapshots.
             _dicOriginalScaleObjInfo = null;
         }
+
+        /// <summary>
+        /// Fraction of the size between the pivot and the edge that stays fixed. negativeEdge and
+        /// positiveEdge are the two ends of the object along axis.
+        /// </summary>
+        private static float CalcFixedSideRatio(Vector3 pivot, Vector3 negativeEdge, Vector3 positiveEdge, Vector3 dragDirection, Vector3 axis)
+        {
+            float size = Vector3.Distance(positiveEdge, negativeEdge);
+            float ratio = size != 0 ? Vector3.Project(pivot - negativeEdge, positiveEdge - negativeEdge).magnitude / size : 0.5f;
+            return Vector3.Dot(dragDirection, -axis) >= 0 ? 1 - ratio : ratio;
+        }
     }
 }
